The continuity check decides whether a segment leaves a gap after its predecessor or overlaps it in two separate places, once for the vertical layer and once for the cant layer. The two copies apply the same tolerance rule and differ only in the layer they name, and only one explains how the sign is read. A later change to the rule or wording could easily reach one layer and miss the other. Please have the rule stated once for both layers. Every finding must stay as it is today: kind, size, index, message text and order.

The vertical loop and the cant loop both subtract the previous segment's EndDistAlong from the current segment's StartDistAlong. Both then push a Gap finding when the result is above t.Position and an Overlap finding when it is below -t.Position. The arithmetic, the two comparisons, the size passed on and the sentence structure are the same. The layer value and the layer's name inside the messages are all that varies. The comment explaining that the sign separates gaps from overlaps sits only beside the vertical copy, so anyone reading the cant loop has to work it out again.

Nothing is computed wrongly today; the weakness is that one rule lives in two places. If someone changes how the tolerance applies at the boundary, or rewords the overlap message, they have to remember the second copy, and nothing in either loop points to the other. Findings for the two layers are meant to read alike, so a silent divergence there would be confusing to whoever consumes the list.

The method already has a pattern for this. Push and Coverage are local functions inside Check, and Coverage takes an AlignmentLayer so that it can serve more than one layer. I follow that with a local function called Spacing, placed between the two. It takes the layer, the index, the previous end and the current start, so the subtraction and its direction are also stated once. Passing a ready-made gap would be shorter, but it would leave each loop responsible for getting the sign right, which is the very part that needs explaining. A private static method is the other option, but it would need the tolerances and the list handed to it, whereas a local function reaches t and Push directly.

The message text needs some care, because the layer name appears in two forms. The gap message has it in lower case in the middle of the sentence, as in "before vertical segment", while the overlap message opens with it capitalised, as in "Vertical segment" or "Cant segment". The enum members are named Vertical and Cant, so interpolating the layer gives the capitalised form, and ToString followed by ToLowerInvariant gives the other. The invariant variant matters: a culture-sensitive lowering could change letters under some locales, and these texts must not move.

Take a vertical segment at index 1 that starts at 100.00 after one that ends at 100.01, with a position tolerance of 0.0001 m. The present lines get a gap of about −0.01, skip the first condition, and push an Overlap of about 0.01 whose message starts "Vertical segment 1 overlaps the previous one by". Spacing receives 100.01 and 100.00, forms the same −0.01 and pushes the same finding. For a cant segment at index 2 that starts at 250.5 after an end of 250.0, both forms give 0.5 and a Gap finding that ends in "before cant segment 2".

I keep two independent conditions instead of turning the second into an else. For a non-negative tolerance they cannot both hold, so it would make no difference, but a negative tolerance could satisfy both, and a tidy-up is no place to alter that. A gap exactly equal to the tolerance, in either direction, still produces nothing, because both comparisons stay strict.

Order is preserved because each loop calls Spacing at the point where its own checks stand now, ahead of the evaluation of the two neighbouring states. The prev variable stays in both loops, since that evaluation still reads its HorizontalLength. The explanatory comment moves to the shared function, and the overview at the top of the file, which already describes Coverage and Push, gains a sentence on Spacing.

Check keeps its signature, and an existing test that expects every finding for an alignment to be of kind G2 should see no difference. A useful test would feed each of the two layers one gap and one overlap and compare the layer, index, kind, size and full message. It should also include a pair within the tolerance that yields neither kind.

@@ -3,9 +3,10 @@
  * of diagnostics. Check prepares the alignment once, then walks the horizontal, vertical and cant
  * segments in turn, and the list keeps that order. Each neighbouring pair is compared by the
  * previous segment's end state against the next one's start state, and each segment is also
- * checked on its own for contradictory type data. Coverage then measures the vertical and cant
- * extents against the prepared length. Push sets each finding's severity from its kind through
- * Severity.
+ * checked on its own for contradictory type data. Spacing reports gaps and overlaps between
+ * neighbours for both the vertical and the cant layer. Coverage then measures the vertical and
+ * cant extents against the prepared length. Push sets each finding's severity from its kind
+ * through Severity.
  */
 using Zensaren.Geometry;
 using System;
@@ -62,6 +63,23 @@
         void Push(AlignmentLayer layer, int index, ContinuityKind kind, double size, string message)
             => diagnostics.Add(new ContinuityDiagnostic(layer, index, kind, Severity(kind), size, message));
 
+        // Compares where a segment starts with where its predecessor ends, both as distances along.
+        // The signed gap separates gaps from overlaps, and nothing is reported within ±tolerance.
+        // For example, a start of 100.00 after an end of 100.01 gives −0.01, which is reported as a
+        // 10 mm overlap.
+        void Spacing(AlignmentLayer layer, int index, double previousEnd, double start)
+        {
+            double gap = start - previousEnd;
+            if (gap > t.Position)
+            {
+                Push(layer, index, ContinuityKind.Gap, gap, $"Gap of {Mm(gap)} before {layer.ToString().ToLowerInvariant()} segment {index}");
+            }
+            if (gap < -t.Position)
+            {
+                Push(layer, index, ContinuityKind.Overlap, -gap, $"{layer} segment {index} overlaps the previous one by {Mm(-gap)}");
+            }
+        }
+
         // Treats the horizontal as running from 0 to prep.Length. Only a shortfall larger than the
         // position tolerance is reported. A layer that starts before 0 or runs past the end makes
         // leading or trailing negative and produces nothing.
@@ -153,18 +171,7 @@
                 continue;
             }
             var prev = vertical[i - 1];
-            // The signed gap separates gaps from overlaps, and nothing is reported within
-            // ±tolerance. For example, a start of 100.00 after an end of 100.01 gives −0.01, which
-            // is reported as a 10 mm overlap.
-            double gap = v.StartDistAlong - prev.EndDistAlong;
-            if (gap > t.Position)
-            {
-                Push(AlignmentLayer.Vertical, i, ContinuityKind.Gap, gap, $"Gap of {Mm(gap)} before vertical segment {i}");
-            }
-            if (gap < -t.Position)
-            {
-                Push(AlignmentLayer.Vertical, i, ContinuityKind.Overlap, -gap, $"Vertical segment {i} overlaps the previous one by {Mm(-gap)}");
-            }
+            Spacing(AlignmentLayer.Vertical, i, prev.EndDistAlong, v.StartDistAlong);
             // The previous segment is evaluated at its own horizontal length, not at an
             // alignment-wide distance.
             var a = profile.Segments[i - 1].At(prev.HorizontalLength);
@@ -212,15 +219,7 @@
                 continue;
             }
             var prev = segments[i - 1];
-            double gap = s.StartDistAlong - prev.EndDistAlong;
-            if (gap > t.Position)
-            {
-                Push(AlignmentLayer.Cant, i, ContinuityKind.Gap, gap, $"Gap of {Mm(gap)} before cant segment {i}");
-            }
-            if (gap < -t.Position)
-            {
-                Push(AlignmentLayer.Cant, i, ContinuityKind.Overlap, -gap, $"Cant segment {i} overlaps the previous one by {Mm(-gap)}");
-            }
+            Spacing(AlignmentLayer.Cant, i, prev.EndDistAlong, s.StartDistAlong);
             // Both sides are evaluated with the layer's rail head distance so that the left and
             // right cants are comparable.
             var a = Cant.EvaluateSegment(prev, prev.HorizontalLength, cant.RailHeadDistance);
